In the electrical location format editor, the information memo only follows the row in the main list. When I focus a template type or a level name under a different format, the memo keeps showing the format I had before, so I can easily read or write notes against the wrong one. The memo should always show the format that the focused row belongs to, at any nesting depth, and come back to the right format when I return to the main list. Moving around within one format should not reload its memo. When no record is focused, the memo should still be cleared.

DoOnChanged decides what the memo shows. It calls SetMemoDescription when the entity is null or is a LocationFormatElectrical, and for anything else it does nothing. Its own summary says so: focusing a template type or a level leaves the previous memo in place. That is harmless while the nested row sits under the format already shown, but nothing checks that it does. The tree lets several formats be expanded at once, so a click can land directly on a nested row of another format.

Take two formats, North and South, with North focused and its memo on screen. I click a level under South. The entity is a level, so it is neither null nor a LocationFormatElectrical, the condition is false, and the memo still shows North. Whatever is typed there next probably ends up on North, although the user is working in South. The panel gives no hint that it is out of step with the grid.

What is missing is a way to get from a nested row to its format. One route is through the business objects, from level to template type to format, but that depends on back references whose names I would have to check. The grid already knows the answer: a detail GridView has a ParentView and a SourceRowHandle, which is the row of the parent it was opened from. Walking those two needs only GridView members, and it works at either nesting depth without naming the types in between.

So I want one lookup that starts with the view's own focused row and climbs until GetRow returns a LocationFormatElectrical. For the level under South, the first step yields a level, the second a template type, and the third yields South. For a format row in the main view, the first step already succeeds. If the climb runs out of parents, the result is null and the memo stays as it is, which is today's behaviour. That matters because DoOnChanged probably also hears from the template grid at the bottom, whose rows sit under no format.

Row changes alone are not enough. As far as I know, the main view keeps its own focused row while a detail view has the focus. After visiting South's level, clicking back on North may therefore raise no row change at all, because North never stopped being the main view's focused row. With the climb hooked only into DoOnChanged, the memo would then stick on South, a mistake that the present code does not make. The same holds the other way round for the first row of a freshly opened detail view. GridControl raises FocusedViewChanged when the focus moves between views, so I also listen to that, next to the other tree events, and run the same lookup on the view that gains the focus.

The second trap is text in progress. Today, stepping from one template type to another under the same format never touches the memo. If every nested row called SetMemoDescription, the panel would be handed the same format again and could well throw away something half typed. I therefore remember the object last given to the panel and skip the call when the lookup returns that same reference. With South shown, moving from one South level to the next does nothing; moving to a level under North passes North once.

The remembered object has to match what the panel really holds. SetMemoDescription is a no-op while fInformationUC is null, so it must not record anything in that state, or a later comparison would trust a memo that was never set. I record and pass the object together, after the null check. The comparison applies only to the new lookup. Direct calls still go through unconditionally, so a freshly created panel gets its content even if the format is the one last shown.

The branch for null and for a format itself keeps its condition and its call. A null entity still clears the memo, even when it comes from a nested view, and focusing a format row still sets the memo every time. After a clear, the remembered object is null, so the next nested row finds its format again and shows it. No signature changes, and the menu code that constructs this controller is unaffected. The summary on DoOnChanged and the overview at the top of the file need new wording, since the first would otherwise be false.

A test should pin four things: a template type or a level under a second format switches the memo to that format; moving between rows of one format hands the panel nothing new; returning from a nested row of South to the already focused North row shows North; and null still clears. The third needs a real grid with two expanded formats, because it depends on the order of focus events. That order is also what I would check by hand, with unsaved text in the memo.

@@ -4,7 +4,8 @@
  * grid of level names under each template type. Alongside it sit a view from GetLibraryDataView, a
  * bottom information memo, and a bottom tab of electrical templates that can be dragged onto
  * template types. BuildForm creates the tree, wires its events, loads it, and then creates the
- * memo panel, which reads the tree's focused record. Drops are checked by DoAcceptsObjects and
+ * memo panel, which reads the tree's focused record. From then on the memo follows the focus and
+ * shows the format that the focused row is or sits under. Drops are checked by DoAcceptsObjects and
  * linked by OnDoSetLink; delete buttons in cells undo the same pairs, and each change ends in
  * DoSaveAll.
  */
@@ -53,6 +54,12 @@
 		private BaseUC fDetailsUC;
 		private InformationDetailViewUC fInformationUC;
 
+		/// <summary>
+		/// The object last handed to the memo panel, or null when the memo is empty. It keeps the
+		/// memo from being reloaded while the focus moves within one format.
+		/// </summary>
+		private IFentavexBase fMemoObject;
+
 		public ElectricalLocationFormatController(IFindReferencesContextMenuExtender findReferencesContextMenuExtender)
 		{
 			Guard.IsNotNull(findReferencesContextMenuExtender, nameof(IFindReferencesContextMenuExtender));
@@ -246,7 +253,66 @@
 		private void SetMemoDescription(IFentavexBase fentavexObject)
 		{
 			// Does nothing while fInformationUC has not yet been created.
-			fInformationUC?.SetMemoData(fentavexObject);
+			if (fInformationUC == null)
+			{
+				return;
+			}
+
+			fMemoObject = fentavexObject;
+			fInformationUC.SetMemoData(fentavexObject);
+		}
+
+		/// <summary>
+		/// Shows the format that the focused row of the view belongs to. The memo is left alone
+		/// when there is no such format or when it is already shown, so unsaved text survives.
+		/// </summary>
+		private void ShowMemoOfOwningFormat(GridView gridView)
+		{
+			LocationFormatElectrical locationFormat = FindOwningLocationFormat(gridView);
+
+			if (locationFormat != null && !ReferenceEquals(locationFormat, fMemoObject))
+			{
+				SetMemoDescription(locationFormat);
+			}
+		}
+
+		/// <summary>
+		/// Starts at the focused row of the view and climbs through the master rows until a format
+		/// is found; returns null when there is none.
+		/// </summary>
+		private LocationFormatElectrical FindOwningLocationFormat(GridView gridView)
+		{
+			GridView currentView = gridView;
+			int rowHandle = gridView.FocusedRowHandle;
+
+			while (currentView != null)
+			{
+				LocationFormatElectrical locationFormat = currentView.GetRow(rowHandle) as LocationFormatElectrical;
+
+				if (locationFormat != null)
+				{
+					return locationFormat;
+				}
+
+				// SourceRowHandle is the row of the parent view that this detail view belongs to.
+				rowHandle = currentView.SourceRowHandle;
+				currentView = currentView.ParentView as GridView;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Covers moves between views in which no view changes its own focused row.
+		/// </summary>
+		private void DoFocusedViewChanged(object sender, ViewFocusEventArgs e)
+		{
+			GridView gridView = e.View as GridView;
+
+			if (gridView != null)
+			{
+				ShowMemoOfOwningFormat(gridView);
+			}
 		}
 
 		private FentavexBase GetSelectedLocationFormat()
@@ -263,6 +329,7 @@
 			contentUC.RowCellSetStyleEvent += DoRowCellSetStyleEvent;
 			contentUC.BeforeShowingGridEditor += DoBeforeShowingGridEditor;
 			contentUC.GridControl.ToolTipController.GetActiveObjectInfo += DoToolTipController_GetActiveObjectInfo;
+			contentUC.GridControl.FocusedViewChanged += DoFocusedViewChanged;
 		}
 
 		/// <summary>
@@ -400,7 +467,7 @@
 
 		/// <summary>
 		/// Updates the memo for a format, or clears it for null. Focusing a template type or a
-		/// level leaves the previous memo in place.
+		/// level shows the format it sits under; a row under no format leaves the memo in place.
 		/// </summary>
 		public override void DoOnChanged(GridView gridView, IFentavexBase entity)
 		{
@@ -412,6 +479,10 @@
 			if (entity == null || entity is LocationFormatElectrical)
 			{
 				SetMemoDescription(entity);
+			}
+			else
+			{
+				ShowMemoOfOwningFormat(gridView);
 			}
 		}
 
